The menu drill tests leave several paths of the Training and Test menus unchecked. A Test session is only checked for hiragana, so nothing shows that a katakana session lands in the katakana table. Nothing shows that turning saving off writes no file. With hints on, only a right answer is tried, so the wrong-box path is never exercised: the message, the progress and the queue. Cancelling the start dialog is only tried from the Test menu. These cases need tests so that regressions in what a drill records or where it returns show up.

The file drives the main window through its menus. `Start` fills the InfoTest dialog's question count and its two check boxes, then presses its start button. Each test runs the drill inside `Ui.WithWindows`. The callback starts the dialog and closes message boxes and result windows. The action answers the open drill and reads its labels. Four tests exist: a training run without hints, a katakana training run with hints, a saving Test session, and a cancelled dialog.

Looking at what those four cover, the gaps follow a pattern. Each behaviour is checked along one branch only. `TestSavesTheSessionWithoutRepeatQueue` deletes `Ui.ResultFile`, runs two questions with saving on, and reads the file back. It asserts that `Katakana_Tests` is empty and that `Hiragana_Tests` holds one row. So the default script is covered, but nothing checks that choosing `selectKatakanaRadioButton` sends the row to the other table. A drill that ignored the radio button when saving would still pass every test here.

The opposite switch is unchecked too. Every run that passes `saveStatistics` as false just doesn't look at the result file. If the drill wrote a row regardless of `statisticCheckBox`, nothing would notice.

On the hints side, `KatakanaWithHintsAsksKatakanaAndACheckedBoxAnswers` only checks the box whose text equals `uebersetzung` and sees "1/1 (100%)". The wrong-answer path of `TesterMitHilfe` is never reached. That path should show "The right answer is:" with the reading, count the answer without a right mark, and, in training, queue the kana. The no-hints training test pins that down for typed answers, so the same promises should hold when a box is checked.

Finally, the cancel test only clicks `testsToolStripMenuItem`. The training menu opens the same dialog, as the first two tests show. But whether its back button also leaves no `Kana_Test` open and keeps the main window visible is only assumed.

So I want to add cases, not change the existing ones. I considered folding the two saving sessions into one theory over the script. But the hiragana test is named and commented for the queue rule, and it reads `queueAnzahlLabel` mid-session. Keeping it as is and writing a sibling for katakana keeps each test's story readable. What the two do share is the awkward projection of the single saved row: `Rows.Cast<System.Data.DataRow>().Select(...)` over `WrongKanas`, `QuestionCount` and `QueueCount`, then `Single()`. I move that into a small private helper, `SavedRow`, that takes a `System.Data.DataTable`. The typed `Hiragana_Tests` and `Katakana_Tests` tables can be passed straight in. The existing assertion keeps exactly its expected array `{ missed, 2, 0 }` and its `Single()` semantics, so no check is loosened. The helper just returns an `object[]`, the same thing the inline `new[] { r[...], ... }` produced.

The katakana saving test mirrors the hiragana one. It deletes the result file first so the row read back is this session's, checks the katakana radio button on the fresh `kanaTest`, and starts with "2", no hints, saving on. In the action it reads `kanaLabel` before answering wrong, then answers right. With a set count of two, the second answer should end the drill, just as the third does in the training test with "3". After the run, `missed` should consist of katakana characters only. I reuse the U+30A0 to U+30FF range check the hints test already uses, which also shows that the missed kana was really asked from the chosen script. Then `Hiragana_Tests` must be empty and `SavedRow(saved.Katakana_Tests)` must equal `{ missed, 2, 0 }`. Under the current tests, a drill that always saved to the hiragana table would pass. Under the new test, reading that file gives a hiragana row count of 1 instead of 0, and the assertion fails.

The no-save test deletes the file and starts a Test session with "1", no hints, saving off. It answers once correctly, and afterwards asserts that `File.Exists(Ui.ResultFile)` is false and the main window is visible again. I use the Test menu rather than training, because the Test menu is the one whose sessions are known to save when asked. So "nothing written" there speaks directly to the check box and not to the menu. One question keeps it short. The callback closes message boxes and `EndTest` the same way the saving test does, so the result window can't block the run.

For the hints wrong answer I start training from the default script with "0", hints on, saving off. That is the same count the existing hints test uses to keep the drill open until it is closed by hand. I read `uebersetzung` and check the first check box whose text differs from it. The callback stores `msgbox_text` before closing the box, as the training test does. The assertions are then the message "The right answer is:\n" plus the reading, with carriage returns stripped as before, then progress "0/1 (0%)" and a queue label of "1". The progress text follows the format the file already pins: "1/2 (50%)" for one right of two and "1/1 (100%)" for one of one. So zero right out of one should read "0/1 (0%)". Closing the drill by hand then has to bring the main window back. I assert that too, since the wrong-answer message box is one more window in play before the close.

One edge case is worth noting. `First(c => c.Text != reading)` assumes the tester offers at least one wrong box. A hint tester that showed only the right reading would be pointless, and the existing test already relies on at least one box matching, so I accept that. If no box differed, `First` would throw and the test would fail loudly rather than pass quietly.

The cancel test becomes a theory with `InlineData` for `trainingToolStripMenuItem` and `testsToolStripMenuItem`. The menu name goes in as a parameter, and the action clicks `Ui.Feld<ToolStripMenuItem>(main, menu)`. The body is otherwise unchanged, including the "abc" to "0" and the caret-ordered "10" checks. Those concern the dialog's text box, which both menus share, so running them twice costs little and covers both entry points. The method name is kept, since only the test runner refers to it. Its opening comment still holds for either menu.

The file's header comment lists what the tests check, and it would now be incomplete. I extend it to mention the table a Test session saves to, that nothing is saved with saving off, wrong answers through a check box, and cancelling from either menu. The XML doc on the class, "Training, Test and Cancel as the main window's menus start them", still fits and stays.

Every call in the new cases except `File.Exists` already appears in the file: `Ui.Feld`, `Ui.WithWindows`, `Ui.IsMessageBox`, `Ui.Answer`, `Ui.ResultFile`, `TestsDataSet.ReadXml`, and the form and tester types. `File.Exists` comes from `System.IO`, which is already imported, and `System.Data` stays fully qualified as the file writes it now. No import is needed. No existing assertion is dropped or widened. The hiragana test still checks the same three values from the same single row, only through the helper.

@@ -3,8 +3,9 @@
  * and presses its start button; this happens in the WithWindows callback, because the dialog opens
  * inside the menu click. The same callback reads and closes the message boxes and result windows,
  * while the action answers the open drill. The tests check which tester a drill uses, what it
- * asks, its progress and queue labels, what a Test session saves, and that the main window is
- * visible again when the drill ends or is cancelled.
+ * asks, its progress and queue labels for right and wrong answers with and without hints, what a
+ * Test session saves and in which script's table, that nothing is saved with saving off, and that
+ * the main window is visible again when the drill ends or is cancelled from either menu.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,15 @@
             Ui.Feld<CheckBox>(info, "hintsCheckBox").Checked = hints;
             Ui.Feld<CheckBox>(info, "statisticCheckBox").Checked = saveStatistics;
             Ui.Feld<Button>(info, "startButton").PerformClick();
+        }
+
+        /// <summary>
+        /// The wrong kanas, question count and queue count of the only row in a saved table.
+        /// </summary>
+        private static object[] SavedRow(System.Data.DataTable table)
+        {
+            return table.Rows.Cast<System.Data.DataRow>()
+                .Select(r => new[] { r["WrongKanas"], r["QuestionCount"], r["QueueCount"] }).Single();
         }
 
         [Fact]
@@ -114,6 +124,36 @@
         }
 
         [Fact]
+        public void HintsWithAWrongBoxShowTheRightReadingAndQueueTheKana()
+        {
+            kanaTest main = new kanaTest();
+            string message = null;
+            Ui.WithWindows(form =>
+            {
+                // "0" questions keeps the drill open until it is closed by hand.
+                if (form is InfoTest && form.Visible) Start((InfoTest)form, "0", true, false);
+                if (Ui.IsMessageBox(form)) { message = Ui.Feld<string>(form, "msgbox_text"); form.Close(); }
+            }, () =>
+            {
+                Ui.Feld<ToolStripMenuItem>(main, "trainingToolStripMenuItem").PerformClick();
+                Kana_Test drill = Application.OpenForms.OfType<Kana_Test>().Single();
+                BaseTester tester = Ui.Feld<BaseTester>(drill, "testerControl");
+                Assert.IsType<TesterMitHilfe>(tester);
+                string reading = Ui.Feld<string>(tester, "uebersetzung");
+                // Checking a box with any other reading answers wrong at once.
+                tester.Controls.OfType<CheckBox>().First(c => c.Text != reading).Checked = true;
+                // As with typed answers, the message names the right reading, the answer counts
+                // without a right mark, and in training the missed kana is queued.
+                Assert.Equal("The right answer is:\n" + reading, message.Replace("\r", ""));
+                Assert.Equal("0/1 (0%)", Ui.Feld<Label>(tester, "fortschrittAnzeigeLabel").Text);
+                Assert.Equal("1", Ui.Feld<Label>(tester, "queueAnzahlLabel").Text);
+                drill.Close();
+            });
+            Assert.True(main.Visible);
+            main.Dispose();
+        }
+
+        [Fact]
         public void TestSavesTheSessionWithoutRepeatQueue()
         {
             // Deleted first so that the one row read back is this session's.
@@ -141,14 +181,49 @@
             Assert.Equal(0, saved.Katakana_Tests.Rows.Count);
             // The session is saved as hiragana, the default. The missed character, the two
             // questions and a queue count of 0 make up the single row.
-            Assert.Equal(new object[] { missed, 2, 0 }, saved.Hiragana_Tests.Rows.Cast<System.Data.DataRow>()
-                .Select(r => new[] { r["WrongKanas"], r["QuestionCount"], r["QueueCount"] }).Single());
-            Assert.True(main.Visible);
-            main.Dispose();
-        }
-
-        [Fact]
-        public void CancelReturnsToTheMainWindowAndTextCountsAsUnlimitedAndDigitsTypeInOrder()
+            Assert.Equal(new object[] { missed, 2, 0 }, SavedRow(saved.Hiragana_Tests));
+            Assert.True(main.Visible);
+            main.Dispose();
+        }
+
+        [Fact]
+        public void TestWithKatakanaSavesToTheKatakanaTable()
+        {
+            // Deleted first so that the one row read back is this session's.
+            File.Delete(Ui.ResultFile);
+            kanaTest main = new kanaTest();
+            Ui.Feld<RadioButton>(main, "selectKatakanaRadioButton").Checked = true;
+            string missed = null;
+            Ui.WithWindows(form =>
+            {
+                // Two questions, hints off, saving on.
+                if (form is InfoTest && form.Visible) Start((InfoTest)form, "2", false, true);
+                if (Ui.IsMessageBox(form) || form is EndTest) form.Close();
+            }, () =>
+            {
+                Ui.Feld<ToolStripMenuItem>(main, "testsToolStripMenuItem").PerformClick();
+                Kana_Test drill = Application.OpenForms.OfType<Kana_Test>().Single();
+                BaseTester tester = Ui.Feld<BaseTester>(drill, "testerControl");
+                missed = Ui.Feld<Label>(tester, "kanaLabel").Text;
+                Ui.Answer(drill, false);
+                // The second answer reaches the set count and ends the session.
+                Ui.Answer(drill, true);
+            });
+            // The missed kana was asked in katakana, U+30A0 to U+30FF.
+            Assert.All(missed, c => Assert.InRange(c, '\u30A0', '\u30FF'));
+            TestsDataSet saved = new TestsDataSet();
+            saved.ReadXml(Ui.ResultFile);
+            // A katakana session goes into the katakana table only.
+            Assert.Equal(0, saved.Hiragana_Tests.Rows.Count);
+            Assert.Equal(new object[] { missed, 2, 0 }, SavedRow(saved.Katakana_Tests));
+            Assert.True(main.Visible);
+            main.Dispose();
+        }
+
+        [Theory]
+        [InlineData("trainingToolStripMenuItem")]
+        [InlineData("testsToolStripMenuItem")]
+        public void CancelReturnsToTheMainWindowAndTextCountsAsUnlimitedAndDigitsTypeInOrder(string menu)
         {
             // The dialog is cancelled in the callback, so the menu click returns with no drill
             // opened.
@@ -170,7 +245,7 @@
                 count.SelectedText = "0";
                 typed = count.Text;
                 Ui.Feld<Button>(info, "backButton").PerformClick();
-            }, () => Ui.Feld<ToolStripMenuItem>(main, "testsToolStripMenuItem").PerformClick());
+            }, () => Ui.Feld<ToolStripMenuItem>(main, menu).PerformClick());
             // The counts are read inside the callback, so they are checked only after the dialog
             // has been cancelled.
             Assert.Equal("0", questions);
@@ -179,5 +254,27 @@
             Assert.Empty(Application.OpenForms.OfType<Kana_Test>());
             main.Dispose();
         }
+
+        [Fact]
+        public void TestWithSavingOffWritesNoResultFile()
+        {
+            // Deleted first so that any file found afterwards was written by this session.
+            File.Delete(Ui.ResultFile);
+            kanaTest main = new kanaTest();
+            Ui.WithWindows(form =>
+            {
+                // One question, hints off, saving off.
+                if (form is InfoTest && form.Visible) Start((InfoTest)form, "1", false, false);
+                if (Ui.IsMessageBox(form) || form is EndTest) form.Close();
+            }, () =>
+            {
+                Ui.Feld<ToolStripMenuItem>(main, "testsToolStripMenuItem").PerformClick();
+                Kana_Test drill = Application.OpenForms.OfType<Kana_Test>().Single();
+                Ui.Answer(drill, true);
+            });
+            Assert.False(File.Exists(Ui.ResultFile));
+            Assert.True(main.Visible);
+            main.Dispose();
+        }
     }
 }
